Molecules are supposed to be able to opt out of decay: the base class declares a "does not decay" lifetime value. Today that value means nothing. The lifetime is fixed at 0 with no way to change it, and setDecayed marks every molecule as decayed. A reaction therefore decays a molecule that was meant to be permanent. Subclasses and code in this assembly need a way to give a molecule a lifetime, including the non-decaying value. Negative or NaN lifetimes should be rejected. A molecule marked as non-decaying must not be flagged decayed.

Right now the base molecule keeps a private lifetime field that the constructor sets to 0. The field comment states plainly that the class has no setter for it, and the Lifetime property has only a getter. Beside it sits the protected internal constant DOES_NOT_DECAY with the value 2 and the comment "Does not decay." Nothing in this class reads that constant. setDecayed sets m_isDecayed to true unconditionally, and isDecayed simply reports the flag.

Two faults combine here. No molecule can ever hold any lifetime other than 0, so the constant can never be reached. Even if a molecule could hold it, setDecayed would ignore it. The reaction code calls setDecayed on both reactants of a touch-and-go reaction, so every participant is flagged decayed whatever the constant was meant to protect. The flag is one-way, so that mistake is permanent for the molecule.

I want the lifetime to be settable by the same audience that can already rename a molecule. setName is protected internal, so subclasses and this assembly can adjust state after construction. I give Lifetime a protected internal set accessor in the same spirit. That keeps the public surface read-only, so callers outside the assembly keep seeing a getter only. A virtual property may carry a more restrictive accessor on its setter. A subclass that overrides Lifetime with a getter alone still compiles.

I considered a constructor parameter for the lifetime. The constructor is called by every subclass, though, and adding a second one only to carry an optional number is more surface than the problem needs. A setter also lets a molecule change its lifetime after a conversion, which fits convertTo. I also considered making isDecayed consult the lifetime instead of setDecayed. That would make the flag appear to clear itself when a lifetime is switched to DOES_NOT_DECAY, which breaks the one-way guarantee the header comment promises. Guarding in setDecayed keeps the flag honest. The flag is never raised for a non-decaying molecule, and once raised it stays raised. I document that a lifetime change after decay does not undo it.

The guard reads the virtual Lifetime property rather than the field. A subclass that overrides the getter to report DOES_NOT_DECAY is then treated the same as one that stored it. The comparison is between a double and the int constant 2, which converts exactly, so 2.0 equals DOES_NOT_DECAY. The setter rejects NaN and anything below 0 with ArgumentOutOfRangeException, naming "value" as the parameter. NaN would otherwise slip past a plain less-than test, and a negative lifetime has no meaning. DOES_NOT_DECAY itself is 2, so it passes validation.

Take two examples. A molecule built today has lifetime 0. When TouchAndGo calls setDecayed on it, the flag becomes true and isDecayed returns true, both before and after the change. A subclass that sets Lifetime to DOES_NOT_DECAY currently cannot do so at all. With the change its lifetime reads 2, setDecayed returns without touching the flag, and isDecayed stays false. Setting Lifetime to -1 now throws ArgumentOutOfRangeException. Today there is no setter to call.

Existing callers are unaffected. Every molecule currently has lifetime 0, so setDecayed behaves exactly as before for all of them, and the getter returns the same value. The comments need care. The lifetime field comment claims there is no way to change the lifetime, and that becomes false. I rewrite it and the header block to say the lifetime is changed through the setter, that DOES_NOT_DECAY makes setDecayed a no-op, and that an already decayed molecule stays decayed. The setDecayed summary gains the same condition.

A test should pin down four things. A freshly constructed subclass instance reports lifetime 0 and becomes decayed after setDecayed. With Lifetime set to DOES_NOT_DECAY it stays undecayed after setDecayed. Setting a negative value or NaN throws and leaves the lifetime unchanged. Decaying first and then setting DOES_NOT_DECAY still reports isDecayed as true. Subclasses such as MembraneRegion probably do not override Lifetime, but that still has to be checked, since an override would decide what the guard sees.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for every molecule. The constructor rejects a null name or type, takes an ID from
  * Global.ID, and starts the lifetime at 0 and the decayed flag at false. Subclasses supply
- * convertTo and carbonCopy and may override ID and getName, as MembraneRegion does. The decayed
- * flag is one-way: setDecayed raises it and nothing here clears it.
+ * convertTo and carbonCopy and may override ID and getName, as MembraneRegion does. Subclasses
+ * and this assembly may change the lifetime through the Lifetime setter, which rejects negative
+ * and NaN values; a lifetime of DOES_NOT_DECAY makes setDecayed a no-op. The decayed flag is
+ * one-way: setDecayed raises it and nothing here clears it, not even a later lifetime change.
  */
 using System;
 
@@ -23,7 +25,8 @@
         private string name;
         private MoleculeType moleculeType;
         /// <summary>
-        /// Set to 0 in the constructor; this class has no setter for it.
+        /// Set to 0 in the constructor and changed only through the Lifetime setter. The value
+        /// DOES_NOT_DECAY marks a molecule that setDecayed must leave alone.
         /// </summary>
         private double lifetime;
         /// <summary>
@@ -57,11 +60,19 @@
         }
 
         /// <summary>
-        /// Gets the lifetime of the molecule.
+        /// Gets the lifetime of the molecule. Subclasses and this assembly may set it; a value of
+        /// DOES_NOT_DECAY keeps setDecayed from marking the molecule as decayed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new lifetime is negative or NaN.</exception>
         public virtual double Lifetime
         {
             get { return this.lifetime; }
+            protected internal set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Molecule lifetime cannot be negative.");
+                this.lifetime = value;
+            }
         }
         /// <summary>
         /// Gets or sets the boundary of this molecule.
@@ -135,10 +146,14 @@
         }
 
         /// <summary>
-        /// Sets the decayed property of this molecule.
+        /// Sets the decayed property of this molecule, unless its lifetime is DOES_NOT_DECAY.
+        /// A molecule that is already decayed stays decayed if its lifetime changes later.
         /// </summary>
         public virtual void setDecayed()
         {
+            // Molecules marked as non-decaying are never flagged; the flag itself stays one-way.
+            if (this.Lifetime == DOES_NOT_DECAY)
+                return;
             m_isDecayed = true;
         }
 
